The notification tests check the switches more than what they control. The options switch is only followed as far as the saved profile, and the prompt's OK only as far as two flags. The rules test starts with one notice already over the dismiss limit and another refused, so it never shows all three return notices going out, nor which rule removed which.

Please make the tests show that the options switch and the prompt really stop and start the return notifications, and that each rule lets notices through as well as holding them back. Keep every existing check.

The rules test has the right tool for the question but uses it narrowly. Its local function clears the sent list, calls LocalNotifications.Schedule and returns the ids apart from 351. The first time it is called, 404 is already at the dismiss limit and 405 is already refused, so the first expected answer is just 406. That one answer has to vouch for two separate rules, and for the idea that there was something to leave out in the first place.

That makes a failure hard to read and some mistakes invisible there. If the scheduler dropped 404 for every player regardless of dismissals, this test would still see 406 alone and pass. The same goes for a dismiss rule that fires one dismissal too early, because only the limit itself is tried and never the count just below it.

The other two tests stop at a flag. The options test ends on the saved ShowNotifications being false, and the prompt test checks ShowNotifications and AskedForPushNotifications both being true before a last request that must bring no prompt. Those are worth keeping, but what a player cares about is whether notices go out. Nothing in either place asks the scheduler, so a switch that is stored correctly and then ignored would go unnoticed by them.

The most direct way to close the gap is to let all three tests ask the same question. I lift the local function up to the class as a static helper, so the prompt test and a new options test can call it. Copying it into each test would be shorter today, but the filter on 351 and the far-off due times would then live in three places and could drift apart.

The due times belong in the helper as well. At present the rules test sets all three return times to 30 days, 2,592,000 seconds, so that nothing is shown while it is only being scheduled. Any other caller needs the same guarantee, and relying on whatever times the config happens to carry would make the new checks depend on unrelated settings. Setting them on every call is harmless, since the value never varies, and the closing check that 406 is not shown after one second still has its month-long due time.

I also sort the ids the helper returns. With only 406 expected, order never mattered, but now up to three ids are compared and the order in which they enter the sent list is not something these tests are about. Sorting keeps duplicates, so a notice scheduled twice would still fail the comparison. The expected trio 404, 405 and 406 becomes a named array, because it is needed in several tests.

In the rules test I then take the rules one at a time. Suppose DismissCountToDisableNotification is 3. The present lines set the count for 404 to 3, refuse 405 and expect 406. The new lines first expect all three ids with nothing set, then set the count to 2 and still expect all three, then set it to 3 and expect 405 and 406. Only after that does 405 come into play: an explicit true keeps 405 and 406, and false leaves 406, which is the assertion that stands there already. The subtraction assumes the limit is at least one, which is probably safe for a setting that counts dismissals.

The switch and the age rule get the same treatment. After ShowNotifications goes back to true the test currently moves straight on to age 10 and expects nothing, so that empty answer could also come from a switch that never took effect again until later. Asking once in between, and expecting 406, separates the two. I add an adult age of 30 with the same expectation before the existing step to 10, so the age rule is seen to let someone through by age and not only through UnderAgeGateNotifications. I avoid an age near the threshold, since its exact value still has to be checked and should not be guessed in a test.

For the options I prefer a separate test over stretching the one that reads the profile back. That test is about saving, and its name says so. The new one expects all three notices, flips the switch through BtnNotifications and BtnBack, expects none, then flips it again in a freshly opened dialog and expects all three back. Going through the dialog both times matters, because assigning the flag directly is what the rules test already does. It also checks the live ShowNotifications value, so a failure tells me whether the dialog or the scheduler is at fault.

There is one risk in the second flip. Turning notifications on from the options may also ask the system for permission, and that still has to be checked against the Android host the tests run on. If it did hold the dialog open, the wait of 5 with its message about the options staying would report it plainly. I would treat that as something worth knowing, not as a reason to test only the off direction.

In the prompt test two questions are enough. Straight after both flags are set to false the scheduler should give nothing, and after the OK it should give all three ids. Today a run there establishes, beyond when the prompt comes and goes, only that two booleans change from false to true; with the extra questions the same run goes from an empty result to 404, 405 and 406. I ask before the first prompt request and again only after the prompt has gone, so the counting of requests that the test relies on is probably untouched by scheduling.

No existing assertion goes away, and the calls to the scheduler keep the same arguments. The comment at the top of the file does need a small correction, because it says the notification tests set their state directly, and one of them now works through the dialog's own switch. What these tests should pin down afterwards is simple to state: with nothing against them all three return notices are scheduled, and each rule removes exactly what it is meant to remove.

@@ -2,7 +2,8 @@
  * Drives the options dialog, the credits it opens and the local notification rules through the
  * running game. Each test runs inside Game.Play, acts by tapping widgets found by id, and uses
  * Game.RunUntil to advance frames until a condition holds or a time limit passes. The notification
- * tests set config fields and ApplicationData state directly. They then read what was scheduled
+ * tests set config fields and ApplicationData state directly, or flip the switch in the options
+ * as a player does. They then read what was scheduled
  * from NotificationStats.SentNotifications and what was shown from AndroidHost.Notifications, with
  * AndroidHost.Frame moving the host's clock forward.
  */
@@ -19,6 +20,25 @@
 	[Collection(Game.Collection)]
 	public class OptionsTests
 	{
+		// The ids of the first, second and third return notifications.
+		private static readonly int[] ReturnNotices = { 404, 405, 406 };
+
+		/// <summary>
+		/// Clears the sent list, schedules once and returns the ids in ascending order, dropping 351 so that
+		/// only the return notifications are compared.
+		/// </summary>
+		private static int[] Scheduled()
+		{
+			var config = Game.Config;
+			var stats = ApplicationData.Instance.NotificationStats;
+			// 30 days in seconds (2,592,000), so every notice is due far off and can be scheduled
+			// without being shown.
+			config.FirstReturnNotificationTime = config.SecondReturnNotificationTime = config.ThirdReturnNotificationTime = 30 * 24 * 3600;
+			stats.SentNotifications.Clear();
+			LocalNotifications.Schedule(false, true);
+			return stats.SentNotifications.Select(n => n.Id).Where(id => id != 351).OrderBy(id => id).ToArray();
+		}
+
 		[Fact]
 		public void OptionsSaveTheVolumesAndTheNotificationsSwitchWhenLeft() => Game.Play(() => {
 			var options = new Options();
@@ -44,6 +64,27 @@
 		});
 
 		[Fact]
+		public void TheNotificationsSwitchStopsTheReturnNotificationsAndBringsThemBack() => Game.Play(() => {
+			var data = ApplicationData.Instance;
+			// Opens the options, taps the switch once and leaves by the back button.
+			void FlipTheSwitch() {
+				var options = new Options();
+				options.Root["BtnNotifications"].Tap();
+				options.Root["BtnBack"].Tap();
+				Assert.True(Game.RunUntil(() => options.IsClosed, 5), "the options stayed");
+			}
+			Assert.Equal(ReturnNotices, Scheduled());
+
+			FlipTheSwitch();
+			Assert.False(data.ShowNotifications);
+			Assert.Empty(Scheduled());
+
+			FlipTheSwitch();
+			Assert.True(data.ShowNotifications);
+			Assert.Equal(ReturnNotices, Scheduled());
+		});
+
+		[Fact]
 		public void CreditsFromTheOptionsScrollUntilOkOpensTheOptionsAgain() => Game.Play(() => {
 			var options = new Options();
 			options.Root["BtnCredits"].Tap();
@@ -107,25 +148,27 @@
 			var config = Game.Config;
 			var data = ApplicationData.Instance;
 			var stats = data.NotificationStats;
-			// Clears the sent list, schedules once and returns the ids, dropping 351 so that only
-			// the ids this test sets up are compared.
-			int[] Scheduled() {
-				stats.SentNotifications.Clear();
-				LocalNotifications.Schedule(false, true);
-				return stats.SentNotifications.Select(n => n.Id).Where(id => id != 351).ToArray();
-			}
-			// 30 days in seconds (2,592,000), so every notice is due far off and can be scheduled
-			// without being shown.
-			config.FirstReturnNotificationTime = config.SecondReturnNotificationTime = config.ThirdReturnNotificationTime = 30 * 24 * 3600;
-			// 404 has reached the dismiss limit and 405 is refused by the user, so of the three
-			// only 406 remains.
+			// With nothing against them all three are scheduled, and one dismissal short of the
+			// limit does not hold 404 back yet.
+			Assert.Equal(ReturnNotices, Scheduled());
+			stats.NotificationDismissCount[404] = config.DismissCountToDisableNotification - 1;
+			Assert.Equal(ReturnNotices, Scheduled());
+			// At the dismiss limit 404 drops out, and it alone.
 			stats.NotificationDismissCount[404] = config.DismissCountToDisableNotification;
+			Assert.Equal(new[] { 405, 406 }, Scheduled());
+			// 405 stays while the user allows it; once it is refused, only 406 remains.
+			stats.EnabledByUser[405] = true;
+			Assert.Equal(new[] { 405, 406 }, Scheduled());
 			stats.EnabledByUser[405] = false;
 			Assert.Equal(new[] { 406 }, Scheduled());
 
 			data.ShowNotifications = false;
 			Assert.Empty(Scheduled());
 			data.ShowNotifications = true;
+			Assert.Equal(new[] { 406 }, Scheduled());
+			// An adult is not held back by the age rule.
+			data.Progress.PlayerAge = 30;
+			Assert.Equal(new[] { 406 }, Scheduled());
 			// Age 10 removes every notice until UnderAgeGateNotifications lets them through again.
 			data.Progress.PlayerAge = 10;
 			Assert.Empty(Scheduled());
@@ -147,6 +190,7 @@
 			config.LocalNotificationsConfirmationShowOnLevel = 2;
 			(progress.LocalNotificationsConfirmationShownFirstTime, progress.LocalNotificationsConfirmationCounter) = (false, 0);
 			(data.ShowNotifications, data.AskedForPushNotifications) = (false, false);
+			Assert.Empty(Scheduled());
 			bool Prompted() {
 				// Queues the prompt check as a world task and waits up to 0.5 for the prompt to
 				// become the top dialog.
@@ -158,6 +202,8 @@
 			Dialog.Top.Root["BtnOk"].Tap();
 			Assert.True(Game.RunUntil(() => !(Dialog.Top is NotificationPromt), 5), "the prompt stayed");
 			Assert.True(data.ShowNotifications && data.AskedForPushNotifications);
+			// The OK reaches the scheduler too: the return notifications now go out.
+			Assert.Equal(ReturnNotices, Scheduled());
 			// Even with the period lowered to 1, the request made after OK must bring no prompt.
 			config.LocalNotificationsConfirmationPeriod = 1;
 			Assert.False(Prompted());
